The timer handler that rebuilds the designer table builds its two kinds of GridSplitter with near-identical object initializers. It also restates conditions the class already exposes elsewhere: the "has rows and columns" test that Visible answers, and the "fixed rows" count that Rows answers. The Rows getter and both clamps in the Rows and Columns setters are also longer than the logic needs. Please simplify this so each rule is stated once. The rebuilt table must keep the same cells, splitters, spans and row limits. Nothing callers or the view rely on may change.

The constructor starts a DispatcherTimer whose tick, when refresh is set, rebuilds the designer's table. It builds the cell items, one vertical GridSplitter per column and one horizontal GridSplitter per fixed row. It also sets MinHeight and MaxHeight on the view's fixed rows. The two splitter blocks are each a dozen lines long and almost identical. Both give the splitter a transparent background and a thickness of 5, and both pull it 3 into its neighbour through a negative margin. Each sets two attached properties and adds the splitter to view.Table.Children. They differ only in orientation: which margin side is negative, whether Width or Height is 5, the alignments, and which of Column/RowSpan or Row/ColumnSpan gets set.

The same handler also restates logic that already has a name in the class. Its guard, RowDefinitions.Count > 0 && ColumnDefinitions.Count > 0, is exactly what Visible returns. The item loop's bound, RowDefinitions.Count - 1, and the row splitter count are both the "fixed rows without the star filler" value that Rows returns whenever definitions exist. ColumnDefinitions.Count is what Columns returns. Anyone who later changes what "fixed rows" means has to find every place. That is the awkwardness I want gone.

My plan is to keep the tick where it is and shorten it in place. I will introduce one private helper that builds and adds a splitter. It takes a flag for vertical or horizontal, the index of the column or row it belongs to, and the span across the other axis. The helper sets the common parts once, branches only for the orientation-specific parts, and adds the splitter to view.Table. The column loop then shrinks to one call per column with the span RowDefinitions.Count. The row loop keeps its MinHeight and MaxHeight lines and ends in one call with the span Columns.

I considered pulling the entire tick body out into a RefreshTable method, with separate methods for items, column splitters and row splitters. That moves seventy-odd lines for little gain, because the body reads acceptably once the splitter duplication is gone. A factory that only returns an unparented, unpositioned splitter would leave the attached-property calls and the Children.Add duplicated at both call sites. So the helper owns the whole job of placing the splitter. The helper uses view without a check. It is only reached inside the branch that has already tested view != null, and the tick is its only caller.

The guard becomes Visible && view != null. Visible is an override on this class whose getter is that same two-count test, so the behaviour is unchanged. The comment above the guard, about the flag being cleared even when nothing is built, stays true. I will also simplify Visible itself to return the conjunction directly rather than branching to true or false. In the loops, RowDefinitions.Count - 1 becomes Rows and ColumnDefinitions.Count becomes Columns. The local children, used for the row splitter count and the MaxHeight share, becomes Rows as well. Inside the guarded branch RowDefinitions.Count is at least 1, so Rows yields exactly Count - 1 there, the same bound as before.

I will rewrite the Rows getter as Math.Max(RowDefinitions.Count - 1, 0). With no definitions stored, the old code returned Count, which is 0, and the new code returns Math.Max(-1, 0), also 0. With five stored definitions (four fixed rows plus the filler), both return 4. The comment above it, about the filler row and returning 0 when nothing is stored, stays accurate. Math comes from System, which is already imported, so no new using is needed.

The two clamps, if (value > MaximumNumberOfRows) value = MaximumNumberOfRows and the Columns counterpart, become value = Math.Min(value, MaximumNumberOfRows) and value = Math.Min(value, MaximumNumberOfColumns). For 12 the old and new code both give 8. For -2 both leave -2, because Math.Min(-2, 8) is -2. The field comment saying larger values become 8 while smaller or negative values are left as given therefore stays true. Negative values still reach the loop, which runs zero times and leaves only the filler row for Rows or no columns for Columns, exactly as now.

A worked example with the constructor's defaults of Rows = 4 and Columns = 8: RowDefinitions holds 5 entries and ColumnDefinitions 8. Today the first tick with a view builds 4 × 8 = 32 items. It adds 8 vertical splitters, each with Column set to its index and RowSpan 5. It adds 4 horizontal splitters, each with Row set to its index and ColumnSpan 8, and gives each fixed view row MinHeight 10 and MaxHeight 320 / 4 = 80. After the change, Rows is 4 and Columns is 8. The item loops produce the same 32 items with the same Row and Column on each border. The helper is called 8 times with vertical true and span 5, and 4 times with vertical false and span 8. MaxHeight is again 320 / 4 = 80. That gives the same 12 children, each with identical property values.

With Rows set to 3 and Columns to 2, the old code builds 6 items, 2 vertical splitters spanning 4 rows and 3 horizontal splitters spanning 2 columns, with MaxHeight 320 / 3 = 106. The new code computes Rows as 3 and Columns as 2 and yields the same 6 items, the same 5 splitters with the same spans, and the same 106.

Some edge cases. With Rows set but Columns 0, Visible is false, nothing is built, and Visible is still raised before the flag clears, as before. With view null the same happens. The splitter order in Children is unchanged, columns first and then rows, so z-order and hit testing stay the same. The object initializer's property order never mattered, because these are independent dependency properties. Inside the helper, the name Width refers to the GridSplitter's own property through the gridSplitter reference, not to this class's Width over PageContentWidth, so there is no confusion with that hiding member.

Nothing outside the tick, Rows, Columns and Visible needs to change. SaveTable reads sizes from the view and is untouched. The constructor still assigns Rows and Columns in the same order, so the first refresh still happens on the first tick. TemplateItem's use of View is untouched, and so are the public members the view binds to.

A test should pin down the structure after one tick for a given Rows and Columns with a view assigned. It should check the item count and each item's Row and Column. It should check the number of GridSplitter children, and that vertical ones have Column equal to their index, RowSpan equal to Rows + 1, Width 5, HorizontalAlignment Right and margin right -3. For horizontal ones it should check Row equal to their index, ColumnSpan equal to Columns, Height 5, VerticalAlignment Bottom and margin bottom -3. It should also check MaxHeight on the fixed rows. Separate assertions should cover Rows returning 0 before anything is stored, Rows = 12 clamping to 8, Rows = -2 staying a filler-only layout, and Visible for the zero-column case.

The existing comments inside the splitter loops still describe what happens, so I keep them next to the calls. I add a short summary on the helper stating the thickness, the overlap and what index and span mean for each orientation.

@@ -69,17 +69,16 @@
                             // With no columns or no view nothing is built, yet the flag is still
                             // cleared below, so another Rows or Columns change is then needed to
                             // rebuild.
-                            if (RowDefinitions.Count > 0 &&
-                                ColumnDefinitions.Count > 0 &&
-                                view != null)
+                            // Visible already requires stored rows and columns.
+                            if (Visible && view != null)
                             {
                                 // Replaces the whole collection, which drops content chosen in
                                 // earlier cells. It makes one TemplateItem per fixed row and
                                 // column; the last row is the star filler and gets no cells.
                                 items = new ObservableCollection<Item>();
-                                for (int rows = 0; rows < RowDefinitions.Count - 1; rows++)
+                                for (int rows = 0; rows < Rows; rows++)
                                 {
-                                    for (int columns = 0; columns < ColumnDefinitions.Count; columns++)
+                                    for (int columns = 0; columns < Columns; columns++)
                                     {
                                         items.Add(new TemplateItem(this, document,
                                                   new Template.BorderProperty()
@@ -94,43 +93,21 @@
                                 // binding must be told to read it again.
                                 RaisePropertyChanged("Items");
 
-                                for (int columns = 0; columns < ColumnDefinitions.Count; columns++)
-                                {
-                                    // One vertical splitter per column sits on its right edge and
-                                    // spans every row, the filler included, so dragging it resizes
-                                    // column widths.
-                                    GridSplitter gridSplitter = new GridSplitter()
-                                            {
-                                                Background = Brushes.Transparent,
-                                                Margin = new Thickness(0, 0, -3, 0),
-                                                Width = 5,
-                                                HorizontalAlignment = HorizontalAlignment.Right,
-                                                VerticalAlignment = VerticalAlignment.Stretch
-                                            };
-                                    gridSplitter.SetValue(System.Windows.Controls.Grid.ColumnProperty, columns);
-                                    gridSplitter.SetValue(System.Windows.Controls.Grid.RowSpanProperty, RowDefinitions.Count);
-                                    view.Table.Children.Add(gridSplitter);
-                                }
+                                // One vertical splitter per column sits on its right edge and
+                                // spans every row, the filler included, so dragging it resizes
+                                // column widths.
+                                for (int columns = 0; columns < Columns; columns++)
+                                    AddGridSplitter(true, columns, RowDefinitions.Count);
                                 // Only the fixed rows get a horizontal splitter and size limits;
                                 // the filler row keeps its star height.
-                                int children = RowDefinitions.Count - 1;
+                                int children = Rows;
                                 for (int rows = 0; rows < children; rows++)
                                 {
                                     // A splitter can shrink a row to 10 and grow it to its share
                                     // of MaximumHeight; with four rows that is 320 / 4 = 80.
                                     view.Table.RowDefinitions[rows].MinHeight = 10;
                                     view.Table.RowDefinitions[rows].MaxHeight = MaximumHeight / children;
-                                    GridSplitter gridSplitter = new GridSplitter()
-                                    {
-                                        Background = Brushes.Transparent,
-                                        Margin = new Thickness(0, 0, 0, -3),
-                                        Height = 5,
-                                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                                        VerticalAlignment = VerticalAlignment.Bottom
-                                    };
-                                    gridSplitter.SetValue(System.Windows.Controls.Grid.RowProperty, rows);
-                                    gridSplitter.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, ColumnDefinitions.Count);
-                                    view.Table.Children.Add(gridSplitter);
+                                    AddGridSplitter(false, rows, Columns);
                                 }
                             }
                             // Raised on every refresh, even when nothing was built, because
@@ -146,6 +123,35 @@
         } //end TemplateCreator
 
         /// <summary>
+        /// Adds one transparent splitter, 5 thick, to the view's Table. A vertical splitter sits on
+        /// the right edge of column index and spans span rows; a horizontal one sits on the bottom
+        /// edge of row index and spans span columns. Either overlaps its neighbour by 3.
+        /// </summary>
+        private void AddGridSplitter(bool vertical, int index, int span)
+        {
+            GridSplitter gridSplitter = new GridSplitter() { Background = Brushes.Transparent };
+            if (vertical)
+            {
+                gridSplitter.Margin = new Thickness(0, 0, -3, 0);
+                gridSplitter.Width = 5;
+                gridSplitter.HorizontalAlignment = HorizontalAlignment.Right;
+                gridSplitter.VerticalAlignment = VerticalAlignment.Stretch;
+                gridSplitter.SetValue(System.Windows.Controls.Grid.ColumnProperty, index);
+                gridSplitter.SetValue(System.Windows.Controls.Grid.RowSpanProperty, span);
+            }
+            else
+            {
+                gridSplitter.Margin = new Thickness(0, 0, 0, -3);
+                gridSplitter.Height = 5;
+                gridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                gridSplitter.VerticalAlignment = VerticalAlignment.Bottom;
+                gridSplitter.SetValue(System.Windows.Controls.Grid.RowProperty, index);
+                gridSplitter.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, span);
+            }
+            view.Table.Children.Add(gridSplitter);
+        } //end AddGridSplitter
+
+        /// <summary>
         /// The timer stops when the view closes, on save or cancel, so it no longer holds either.
         /// </summary>
         public View.TemplateCreator View { get { return view; } set { view = value; view.Closed += (sender, e) => dispatcherTimer.Stop(); } }
@@ -199,9 +205,7 @@
             {
                 // RowDefinitions holds the fixed rows plus one star filler, so the user's row
                 // count is one less; with nothing stored it returns 0.
-                if (RowDefinitions.Count > 0)
-                    return RowDefinitions.Count - 1;
-                return RowDefinitions.Count;
+                return Math.Max(RowDefinitions.Count - 1, 0);
             }
             set
             {
@@ -209,7 +213,7 @@
                 // builds definitions.
                 if (value != RowDefinitions.Count - 1)
                 {
-                    if (value > MaximumNumberOfRows) value = MaximumNumberOfRows;
+                    value = Math.Min(value, MaximumNumberOfRows);
                     List<RowDefinition> rowDefinitions = new List<RowDefinition>();
                     for (int rows = 0; rows < value; rows++)
                     {
@@ -242,7 +246,7 @@
                 {
                     // An unchanged count skips the rebuild; a larger value is clamped to 8
                     // columns.
-                    if (value > MaximumNumberOfColumns) value = MaximumNumberOfColumns;
+                    value = Math.Min(value, MaximumNumberOfColumns);
                     List<ColumnDefinition> columnDefinitions = new List<ColumnDefinition>();
                     for (int columns = 0; columns < value; columns++)
                     {
@@ -265,9 +269,7 @@
             {
                 // After any Rows assignment the filler row exists, so this then turns on whether
                 // Columns is above zero.
-                if (RowDefinitions.Count > 0 && ColumnDefinitions.Count > 0)
-                    return true;
-                return false;
+                return RowDefinitions.Count > 0 && ColumnDefinitions.Count > 0;
             }
         } //end Visible
 
